The trimmed text control can only shorten text from the front. That suits long paths whose file name matters, but it throws away the drive or root folder, and it is the wrong end for text whose beginning identifies it. Let whoever places the control choose, from XAML or code, whether the cut falls at the front, in the middle or at the end, with the two dots marking the place. Changing the choice on a loaded control should show at once. Controls that say nothing must keep cutting at the front exactly as they do now.

The control fits a string into its parent's width by dropping leading characters. In GetTrimmedPath, result starts as the whole TrimmedText, is measured with the two-dot Ellipsis in front, and loses its first character through Substring(1, result.Length - 1) whenever the measurement is not under width - RightOffset. The direction is baked into both that Substring call and the "{1}{0}" format string, so whoever uses the control has no say in which part of the text survives.

For a path, keeping the tail is a sensible default, because the file name is usually what people look for. It does lose the root, though, so two files with the same name on different drives can end up looking identical once shortened. For a description or a device label the beginning is probably the informative part, and cutting from the front removes exactly that. The need is a choice of cut position, with today's behaviour as the value nobody has to set.

I want three positions: front, middle and end. An enum expresses that better than a boolean, which could only cover two of them and would read poorly in XAML. I name it TrimmedTextPosition and expose it through a property called TrimPosition. The enum sits in the same namespace as the control, so XAML that already maps that namespace can set the value as a plain attribute string.

The property should be a dependency property, not a plain one like RightOffset. The comment on RightOffset admits the cost of a plain property: a change has no effect until something else triggers a recomputation. For a position that someone may bind to a setting or switch in a style trigger, that would be a nuisance. Registering it with a change callback makes the switch visible at once. I leave RightOffset a plain property, since making it bindable is a separate matter, but its comment has to mention that a position change now also picks up a new offset.

For the callback I reuse TrimmedTextChanged. It already ends in t.Text = t.GetTrimmedPath(t._container.ActualWidth), which is precisely what a new position calls for, and nothing in that assignment depends on which property changed. A second handler would only repeat it. The header describes changes before Loaded as ignored and then picked up when Loaded runs, and sharing the handler gives the position the same treatment, so a value set in XAML is in force for the first computation.

In the loop, I replace the shrinking string with a count of characters to keep. With a shrinking string, a middle cut would have to remember where the gap lies as characters disappear from either side. With a count, each candidate is built afresh from the full TrimmedText, and one small function, Shorten, decides how many of the kept characters go before the dots. For the front that number is zero, for the end it is all of them, and for the middle it is half, rounded down. The remainder comes from the tail of the text.

Rounding down in the middle means that an odd count leaves the extra character to the tail, which favours the file name and extension. It also keeps the search well behaved: going from nine kept characters to eight drops one from the tail part, and going from eight to seven drops one from the head part. Every step removes exactly one character, so the candidates get shorter one at a time, just as they do when cutting from the front.

Take C:\data\log.txt, which has fifteen characters, and suppose for the arithmetic that every character measures 8 units. With a width of 100 and a RightOffset of 10, the text must measure under 90, so eleven characters including the two dots fit, at 88, and twelve do not, at 96. The present loop therefore stops with nine characters left and shows ..a\log.txt. The new loop also stops at nine kept, and with the default position Shorten returns that same string.

With the same numbers the middle position puts four characters before the dots and five after them, giving C:\d..g.txt, and the end position gives C:\data\l.. instead. All three are eleven characters long here. In a proportional font the number kept may differ between positions, because different letters survive, which is why I measure the actual candidate for each position instead of counting once and reusing the result.

The boundaries should stay where they are. The comparison remains strict, so a text measuring exactly the available width still loses a character. At width 0 with a zero offset nothing fits, the count runs down to zero and the method returns just Ellipsis, whatever the position. The first pass still measures the full text together with the dots, so a text that would fit only without them is still shortened. That is a little conservative, but changing it would alter what existing screens show, and nobody asked for that. When the text is shortened, the candidate that passes the measurement is also the one returned, so the two cannot drift apart.

An alternative would be the TextTrimming support that TextBlock inherits, but it only cuts at the end, so it cannot cover the front or the middle, and it would bring a different ellipsis and a different idea of the available width. Cutting at folder separators instead of single characters is also tempting for paths, yet it would tie the control to one kind of text, and TrimmedText is just a string. Keeping the character-by-character search with a selectable gap is the smaller step and leaves the default output alone.

A test should run on an STA thread with the control in a loaded parent of known size. It should pin down that an unset position gives the same string as Front, that Middle yields a prefix and a suffix of the original around the two dots with the suffix never shorter than the prefix, and that End yields a prefix followed by the dots. Each shortened result should measure under the available width. Switching the position after loading should change Text without a resize, a text that fits should come back without dots in all three positions, and a width of 0 should give only the dots.

@@ -1,7 +1,8 @@
 /*
- * Shows TrimmedText cut from the front, with a leading .. so it fits the width of its parent minus
- * RightOffset. The parent is captured on Loaded. After that, the text is recomputed whenever the
- * parent's size or TrimmedText changes; changes made before Loaded are ignored and picked up when
+ * Shows TrimmedText shortened with .. so it fits the width of its parent minus RightOffset.
+ * TrimPosition says where the text is cut: at the front (the default), in the middle or at the end.
+ * The parent is captured on Loaded. After that, the text is recomputed whenever the parent's size,
+ * TrimmedText or TrimPosition changes; changes made before Loaded are ignored and picked up when
  * Loaded runs.
  */
 using System;
@@ -13,6 +14,21 @@
 
 namespace Welnovel.Analytic.ModBus.UI.UserControls
 {
+    /// <summary>
+    /// Where a TrimmedTextBlock cuts text that is too long.
+    /// </summary>
+    public enum TrimmedTextPosition
+    {
+        /// <summary>Drops leading characters and keeps the end.</summary>
+        Front,
+
+        /// <summary>Drops characters around the middle and keeps both ends.</summary>
+        Middle,
+
+        /// <summary>Drops trailing characters and keeps the beginning.</summary>
+        End
+    }
+
     public class TrimmedTextBlock : TextBlock
     {
         #region Fields
@@ -20,6 +36,10 @@
         public static readonly DependencyProperty TrimmedTextProperty =
             DependencyProperty.Register("TrimmedText", typeof (string), typeof (TrimmedTextBlock),
                 new FrameworkPropertyMetadata(TrimmedTextChanged));
+
+        public static readonly DependencyProperty TrimPositionProperty =
+            DependencyProperty.Register("TrimPosition", typeof (TrimmedTextPosition), typeof (TrimmedTextBlock),
+                new FrameworkPropertyMetadata(TrimmedTextPosition.Front, TrimmedTextChanged));
 
         private const string Ellipsis = "..";
         private FrameworkElement _container;
@@ -55,8 +75,18 @@
         }
 
         /// <summary>
-        /// This is a plain property, so changing it has no effect until the next size or text
-        /// change.
+        /// Where the text is cut when it does not fit. Changing it recomputes the text, just as
+        /// changing TrimmedText does.
+        /// </summary>
+        public TrimmedTextPosition TrimPosition
+        {
+            get { return (TrimmedTextPosition) GetValue(TrimPositionProperty); }
+            set { SetValue(TrimPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// This is a plain property, so changing it has no effect until the next size, text or
+        /// trim position change.
         /// </summary>
         public double RightOffset { get; set; }
 
@@ -71,27 +101,30 @@
                 return string.Empty;
             }
 
-            var result = TrimmedText;
+            var kept = TrimmedText.Length;
+            string result;
             bool fits;
             bool trimmed = false;
 
-            // Each pass removes one leading character until .. plus the rest measures strictly
+            // Each pass keeps one character less until the kept ones plus .. measure strictly
             // under the available width. With width 100 and RightOffset 10, the text must measure
             // under 90. At width 0, as before layout, nothing fits and the result is just the
             // ellipsis.
             do
             {
+                result = Shorten(TrimmedText, kept, TrimPosition);
+
                 var text = new FormattedText(
-                    string.Format("{1}{0}", result, Ellipsis), CultureInfo.CurrentCulture,
+                    result, CultureInfo.CurrentCulture,
                     FlowDirection.RightToLeft, FontFamily.GetTypefaces().First(), this.FontSize, this.Foreground);
 
                 fits = text.Width < width - RightOffset;
                 if (!fits)
                 {
                     trimmed = true;
-                    result = result.Substring(1, result.Length - 1);
+                    kept--;
 
-                    if (result.Length == 0)
+                    if (kept == 0)
                     {
                         return Ellipsis;
                     }
@@ -100,12 +133,34 @@
 
             if (trimmed)
             {
-                return string.Format("{1}{0}", result, Ellipsis);
+                return result;
             }
 
             // Text that fits on the first pass is returned without the ellipsis, even though the
             // fit test included it.
             return TrimmedText;
+        }
+
+        // Keeps the given number of characters and puts .. where the others are cut. For Middle, an
+        // odd count leaves the extra character to the part after the ellipsis.
+        private static string Shorten(string text, int kept, TrimmedTextPosition position)
+        {
+            int head;
+            switch (position)
+            {
+                case TrimmedTextPosition.Middle:
+                    head = kept / 2;
+                    break;
+                case TrimmedTextPosition.End:
+                    head = kept;
+                    break;
+                default:
+                    head = 0;
+                    break;
+            }
+
+            var tail = kept - head;
+            return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
         }
 
         private void PathTrimmingTextBlock_Loaded(object sender, RoutedEventArgs e)
